The start screen always builds an intro cartoon of exactly two steps, with the step keys and the "第1幕"/"第2幕" armatures written out by hand in three parallel places. A test that wants a one-step or three-step intro cannot build one without copying the whole scene. The start screen should accept any list of intro step keys, default to today's two, and reject an empty list.

Today `Start` wires `GameStartAnim` with three things that must agree: `_subtitleKey` as { "漫画1", "漫画2" }, `Voices` as the same two keys, and `_boneArr` as two armatures built from "第1幕" and "第2幕". The number of steps, two, is implied in each array separately. Nothing ties them together, and nothing lets a caller choose a different cartoon. To exercise how `GameStartAnim` moves past its last step or handles a longer sequence, a test would have to rebuild the whole start screen by hand.

I want the keys to come from a single list, the way `Levels` drives the level map. I'll add a public `IntroSteps` table holding today's two keys, keep the parameterless `Start()` as a call that passes that table, and move the body into a `Start(params string[] steps)` overload. Each key names both the subtitle and the voice of its step, as the current lines already do. The armature objects are numbered from the step index, so "第1幕" through "第n幕". I build that array with LINQ `Select(...).ToArray()`, which needs `using System.Linq`. The armature's element type is whatever `Armature("Step")` returns, and the `new[] { ... }` form already leaves that inferred, so a typed loop would force me to name a type this file never names. The subtitle and voice arrays are each passed as `steps.ToArray()`. That gives the animation its own copies rather than an alias of the shared static table, which matches today's two separate array literals.

I keep the parameterless method rather than giving the new one an optional parameter because `Scenes.Start` is registered as a scene through a method group, and a method group only converts to a parameterless delegate if such an overload exists. With both overloads, the method group binds to `Start()`, and the plain call `Scenes.Start()` also resolves to the non-expanded parameterless form. Both existing callers therefore keep working unchanged.

An empty list would build an intro with no steps and no armatures, which `GameStartAnim` probably cannot play sensibly. I throw an `ArgumentException` before building anything. The fully qualified name `System.ArgumentException` avoids a `using System` that could clash with UnityEngine names. The order of object creation is unchanged: "字幕" is still created before the step armatures, because the argument order to `Add<GameStartAnim>` stays the same.

With the default call, the outcome is identical to today: keys { "漫画1", "漫画2" } and armatures "第1幕" and "第2幕". With `Start("漫画1", "漫画2", "漫画3")`, the anim gets three subtitle keys, three voices and armatures "第1幕", "第2幕", "第3幕", all under "开场漫画". A test should check that the default scene still yields two bones with those names, that a three-key call yields three, and that `Start()` with an explicitly empty array throws.

@@ -2,6 +2,7 @@
  * The scenes the example starts, built as their scene files hold them: the start screen, the
  * loading scene and the level map.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 public static class Scenes
 {
     public static readonly string[] Levels = { "换装游戏", "1安排座位", "1扣安全带", "用餐时间", "紧急情况", "降落准备" };
+
+    /// <summary>
+    /// The keys of the intro cartoon steps the start screen plays by default; each key names both the
+    /// subtitle and the voice of its step.
+    /// </summary>
+    public static readonly string[] IntroSteps = { "漫画1", "漫画2" };
 
     /// <summary>
     /// What the first scene holds for the whole run: the sound, voice and hint finger singletons.
@@ -25,10 +32,21 @@
 
     /// <summary>
     /// The start screen without its LanguageMgr: the title in both languages, the start button, the
-    /// stewardess walking across and the intro cartoon of two voiced steps.
+    /// stewardess walking across and the intro cartoon of the voiced IntroSteps.
     /// </summary>
     public static void Start()
     {
+        Start(IntroSteps);
+    }
+
+    /// <summary>
+    /// The start screen with an intro cartoon of one voiced step per key in steps, each key naming
+    /// both the subtitle and the voice of its step; the steps' armatures are 第1幕, 第2幕 and so on.
+    /// </summary>
+    public static void Start(params string[] steps)
+    {
+        if (steps.Length == 0)
+            throw new System.ArgumentException("The intro needs at least one step", nameof(steps));
         MainCamera();
         Go("EventSystem").Add<EventSystem>();
         Singletons();
@@ -43,9 +61,9 @@
             "_btnSkip", skip.Add<Button>(),
             "_mask", mask,
             "_txtSubtitle", Go("字幕", intro, 0, -450, true, true).Add<Text>(),
-            "_subtitleKey", new[] { "漫画1", "漫画2" },
-            "Voices", new[] { "漫画1", "漫画2" },
-            "_boneArr", new[] { Go("第1幕", intro, 0, 0, false).Armature("Step"), Go("第2幕", intro, 0, 0, false).Armature("Step") });
+            "_subtitleKey", steps.ToArray(),
+            "Voices", steps.ToArray(),
+            "_boneArr", steps.Select((key, i) => Go("第" + (i + 1) + "幕", intro, 0, 0, false).Armature("Step")).ToArray());
 
         GameObject button = Go("开始按钮", null, 0, -2);
         button.Add<BoxCollider2D>("size", new Vector2(3, 1.5f));
